Each strip in the ribbon shows only which side of 50 its composite is on. A reading of 51 gets the same green as one of 85, and 49 the same red as 15, so a marginal ribbon looks as convincing as a decisive one. Show strength as well: composites at 60 or above should get a clearly deeper green, those at 40 or below a clearly deeper red, and everything between should keep today's colours. The count line, its average and the strip positions must not change. Any additional series should follow the existing ones in the returned package.

Each composite is cut down to a 0/1 flag before anything is coloured. A50, for instance, is IF(CONNORSRSI50 >= 50, 1, 0), and from there the top strip knows only that one bit. The two fills for the strip test A50==1 and A50==0, so there is one green brush and one red brush, and the distance from 50 is gone by the time a colour is chosen.

Two values make the loss concrete. With CONNORSRSI50 at 51, A50 is 1 and track1_AR50_UP_DOWN applies with Brush#70008000. With CONNORSRSI50 at 85, A50 is again 1 and the same fill applies with the same brush. On the other side, 49 and 15 both give 0 and both land on Brush#70800000. Somebody reading the ribbon cannot tell a composite that has just tipped over the line from one that is well clear of it.

The information exists; it only has to survive the reduction. I keep the flags exactly as they are, because the header says they are summed into Total and the tracks use them to decide which level each line sits on. Widening the flags themselves to carry strength would leak into the count, which is meant to be a plain number of composites at or above 50. So strength goes into a separate series per composite, next to the flags.

That series is the flag plus one when the composite is at or above the upper threshold, minus one when it is at or below the lower threshold. With thresholds of 60 and 40 it takes four values: 2 for strong up, 1 for mild up, 0 for mild down and -1 for strong down. A composite of 85 gives 1 + 1 - 0 = 2, 51 gives 1 + 0 - 0 = 1, 49 gives 0 + 0 - 0 = 0, and 15 gives 0 + 0 - 1 = -1. Building on the flag guarantees that the sign of the grade can never disagree with the side the strip is already on.

The thresholds need some thought, since a composite is the mean of a price RSI, a streak RSI and one shared percent rank. The RSIs with long periods tend to stay near 50, so for the upper strips the rank does most of the moving. With both RSIs at 50, a rank of 80 gives 180/3 = 60 and a rank of 20 gives 120/3 = 40. Thresholds of 70 and 30 would need a rank of 110 or -10 in that situation, which cannot happen, so the slow strips would hardly ever show the deeper shade. Sixty and forty are symmetric about 50 and within reach of every strip. I put them in two named constants so that all ten strips move together if somebody wants to tune them.

I write each grade as arithmetic on IF results because that stays with operations the formula already relies on: IF with 1 and 0, addition, and comparison against an integer. A nested IF would mix integers and series in one call, and I would rather not depend on how that resolves. The lower test needs <=, which C# only allows to be defined together with >=, and >= is already applied to the composites, so it has to be available for the same operands.

For the fills there are two reasonable shapes. One leaves the present pair alone and lays a second translucent fill on top for strong bars. The other makes four fills that exclude one another. Overlaying is shorter, but the final colour then depends on how the host blends two brushes and in which order it draws them. With four exclusive conditions each bar of a strip receives exactly one brush, which is the rule the comment beside the top strip already describes for two fills. I go with the exclusive version and bring that comment up to date.

The mild fills keep their existing variables and brushes and now test the grade for 1 and 0, so a composite between the thresholds looks as it does today. The strong fills use the same green and red digits with B0 in place of the leading 70. I read that leading pair as the alpha channel, given the shape of the values, so the strong shade is the same hue with more weight. I stop short of fully opaque because, if the host paints in array order, the fills go over the count lines, and a solid brush would hide them. Whether B0 leaves those lines readable enough is worth a look on a real chart.

The track lines do not change. track1_AR50 and track2_AR50 still swap between band1 and band2 on the flag, and the strong fills span the same two tracks as the mild ones. A strong bar therefore occupies exactly the same ten-point strip as a mild one, and the other nine strips follow the same pattern on their own tracks.

The returned array needs care, because its order is what the host receives. Today it holds Total, TotalA and then four series for each of ten strips, 42 in all. Slipping each strong pair in beside its own strip would read nicely but would shift every later position, and saved chart settings may be tied to position. I keep the first 42 entries in their present order and append the twenty strong fills after them, top strip first. The host then gets 62 series, and anything that looks up one of the earlier ones by index still finds it.

Since the array grows, I also lay it out with one strip per line. On a single line a missing or swapped strip would be very hard to spot, and a forgotten strong fill would fail quietly: the mild fill would no longer apply on that bar, and the strip would simply be blank there. With the strips lined up, a gap in the pattern stands out.

Boundaries follow the convention of the existing flag, where exactly 50 counts as up. Exactly 60 is strong up and exactly 40 is strong down, so both thresholds are inclusive, while 59.9 and 40.1 stay mild. Early bars without enough history are the other edge. If a comparison with a missing value yields false there, as I expect, both extra terms are 0 and the grade equals the flag, so those bars keep the light red they presumably have now. That depends on how the library treats missing values and still has to be checked.

A test should pin down the mapping at 85, 60, 59.9, 50, 49.9, 40.1, 40 and 15, expecting grades 2, 2, 1, 1, 0, 0, -1 and -1. It should also confirm that on any bar exactly one of the four fills for a strip is active, that Total and TotalA match what the flags alone give, and that the package has 62 entries with the first 42 in the current order.

Finally, the header describes the study as on/off strips coloured by the flag, which would no longer be the whole truth, so it gains the shading rule. The note above the returned array has to explain why the strong fills sit at the end and not next to their strips, because otherwise the layout invites somebody to tidy it and shift the positions.

@@ -1,10 +1,11 @@
 /*
- * Builds a chart study that turns ten Connors-style RSI composites into a stacked ribbon of on/off
+ * Builds a chart study that turns ten Connors-style RSI composites into a stacked ribbon of shaded
  * strips and a 0 to 100 count line. Run takes the close series from the data provider and builds
  * each composite as the mean of a price RSI, a streak RSI and one shared 100-bar percent rank of
  * the one-bar change, then flags it at 50. The flags are summed into Total and a 3-bar average of
- * it. Each flag also colours its own 10-point strip between fixed horizontal levels. All drawn
- * series are handed back together in a single FormulaPackage.
+ * it. Each composite also colours its own 10-point strip between fixed horizontal levels: the flag
+ * picks green or red, and a composite at 60 or above, or at 40 or below, gets a deeper shade of
+ * that colour. All drawn series are handed back together in a single FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -86,6 +87,23 @@
             var A40 = IF(CONNORSRSI40 >= 50, 1, 0); A40.Name = "A40";
             var A45 = IF(CONNORSRSI45 >= 50, 1, 0); A45.Name = "A45";
             var A50 = IF(CONNORSRSI50 >= 50, 1, 0); A50.Name = "A50";
+            // Composites at or beyond these levels count as strong. Both levels are inclusive and
+            // apply to all ten strips.
+            const int STRONGUP = 60;
+            const int STRONGDOWN = 40;
+            // Grades each composite for the strip shading: 2 is strong up, 1 is mild up, 0 is mild
+            // down and -1 is strong down. A composite of 85 gives 1 + 1 - 0 = 2, and one of 45
+            // gives 0 + 0 - 0 = 0. The grades only choose the fills; Total still counts the flags.
+            var GRADE5 = A5 + IF(CONNORSRSI5 >= STRONGUP, 1, 0) - IF(CONNORSRSI5 <= STRONGDOWN, 1, 0); GRADE5.Name = "GRADE5";
+            var GRADE10 = A10 + IF(CONNORSRSI10 >= STRONGUP, 1, 0) - IF(CONNORSRSI10 <= STRONGDOWN, 1, 0); GRADE10.Name = "GRADE10";
+            var GRADE15 = A15 + IF(CONNORSRSI15 >= STRONGUP, 1, 0) - IF(CONNORSRSI15 <= STRONGDOWN, 1, 0); GRADE15.Name = "GRADE15";
+            var GRADE20 = A20 + IF(CONNORSRSI20 >= STRONGUP, 1, 0) - IF(CONNORSRSI20 <= STRONGDOWN, 1, 0); GRADE20.Name = "GRADE20";
+            var GRADE25 = A25 + IF(CONNORSRSI25 >= STRONGUP, 1, 0) - IF(CONNORSRSI25 <= STRONGDOWN, 1, 0); GRADE25.Name = "GRADE25";
+            var GRADE30 = A30 + IF(CONNORSRSI30 >= STRONGUP, 1, 0) - IF(CONNORSRSI30 <= STRONGDOWN, 1, 0); GRADE30.Name = "GRADE30";
+            var GRADE35 = A35 + IF(CONNORSRSI35 >= STRONGUP, 1, 0) - IF(CONNORSRSI35 <= STRONGDOWN, 1, 0); GRADE35.Name = "GRADE35";
+            var GRADE40 = A40 + IF(CONNORSRSI40 >= STRONGUP, 1, 0) - IF(CONNORSRSI40 <= STRONGDOWN, 1, 0); GRADE40.Name = "GRADE40";
+            var GRADE45 = A45 + IF(CONNORSRSI45 >= STRONGUP, 1, 0) - IF(CONNORSRSI45 <= STRONGDOWN, 1, 0); GRADE45.Name = "GRADE45";
+            var GRADE50 = A50 + IF(CONNORSRSI50 >= STRONGUP, 1, 0) - IF(CONNORSRSI50 <= STRONGDOWN, 1, 0); GRADE50.Name = "GRADE50";
             // Band geometry: (110 - 0)/11 gives a step of 10, so band1 through band11 sit at 100,
             // 90, 80 and so on down to 0. Changing width, lowest or highest moves every band and
             // every strip, because all of them are derived from these three values.
@@ -116,51 +134,71 @@
             // lies on the upper level.
             var track1_AR50 = IF(A50==1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs(@"width2,ColorBlack");
             var track2_AR50 = IF(A50==1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs(@"width2,ColorBlack");
-            // Two fills share the same pair of tracks with opposite conditions. On any bar exactly
-            // one of them applies, so the strip takes one brush when the flag is 1 and the other
-            // brush when it is 0.
-            var track1_AR50_UP_DOWN = FILLRGN(A50==1, track1_AR50, track2_AR50); track1_AR50_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR50_DOWN_UP = FILLRGN(A50==0, track1_AR50, track2_AR50); track1_AR50_DOWN_UP.SetAttrs(@"Brush#70800000");
+            // Four fills share the same pair of tracks, one for each grade. On any bar exactly one
+            // of them applies, so the strip takes a single brush: light green or light red for the
+            // mild grades 1 and 0, and a denser green or red for the strong grades 2 and -1.
+            var track1_AR50_UP_DOWN = FILLRGN(GRADE50==1, track1_AR50, track2_AR50); track1_AR50_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR50_DOWN_UP = FILLRGN(GRADE50==0, track1_AR50, track2_AR50); track1_AR50_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR50_STRONG_UP = FILLRGN(GRADE50==2, track1_AR50, track2_AR50); track1_AR50_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR50_STRONG_DOWN = FILLRGN(GRADE50==-1, track1_AR50, track2_AR50); track1_AR50_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             // The same pattern repeats one step lower for each shorter period: A45 uses band2 and
             // band3, A40 uses band3 and band4, and so on down the stack.
             var track1_AR45 = IF(A45==1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs(@"width2,ColorBlack");
             var track2_AR45 = IF(A45==1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs(@"width2,ColorBlack");
-            var track1_AR45_UP_DOWN = FILLRGN(A45==1, track1_AR45, track2_AR45); track1_AR45_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR45_DOWN_UP = FILLRGN(A45==0, track1_AR45, track2_AR45); track1_AR45_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR45_UP_DOWN = FILLRGN(GRADE45==1, track1_AR45, track2_AR45); track1_AR45_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR45_DOWN_UP = FILLRGN(GRADE45==0, track1_AR45, track2_AR45); track1_AR45_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR45_STRONG_UP = FILLRGN(GRADE45==2, track1_AR45, track2_AR45); track1_AR45_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR45_STRONG_DOWN = FILLRGN(GRADE45==-1, track1_AR45, track2_AR45); track1_AR45_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             var track1_AR40 = IF(A40==1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs(@"width2,ColorBlack");
             var track2_AR40 = IF(A40==1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs(@"width2,ColorBlack");
-            var track1_AR40_UP_DOWN = FILLRGN(A40==1, track1_AR40, track2_AR40); track1_AR40_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR40_DOWN_UP = FILLRGN(A40==0, track1_AR40, track2_AR40); track1_AR40_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR40_UP_DOWN = FILLRGN(GRADE40==1, track1_AR40, track2_AR40); track1_AR40_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR40_DOWN_UP = FILLRGN(GRADE40==0, track1_AR40, track2_AR40); track1_AR40_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR40_STRONG_UP = FILLRGN(GRADE40==2, track1_AR40, track2_AR40); track1_AR40_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR40_STRONG_DOWN = FILLRGN(GRADE40==-1, track1_AR40, track2_AR40); track1_AR40_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             var track1_AR35 = IF(A35==1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs(@"width2,ColorBlack");
             var track2_AR35 = IF(A35==1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs(@"width2,ColorBlack");
-            var track1_AR35_UP_DOWN = FILLRGN(A35==1, track1_AR35, track2_AR35); track1_AR35_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR35_DOWN_UP = FILLRGN(A35==0, track1_AR35, track2_AR35); track1_AR35_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR35_UP_DOWN = FILLRGN(GRADE35==1, track1_AR35, track2_AR35); track1_AR35_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR35_DOWN_UP = FILLRGN(GRADE35==0, track1_AR35, track2_AR35); track1_AR35_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR35_STRONG_UP = FILLRGN(GRADE35==2, track1_AR35, track2_AR35); track1_AR35_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR35_STRONG_DOWN = FILLRGN(GRADE35==-1, track1_AR35, track2_AR35); track1_AR35_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             var track1_AR30 = IF(A30==1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs(@"width2,ColorBlack");
             var track2_AR30 = IF(A30==1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs(@"width2,ColorBlack");
-            var track1_AR30_UP_DOWN = FILLRGN(A30==1, track1_AR30, track2_AR30); track1_AR30_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR30_DOWN_UP = FILLRGN(A30==0, track1_AR30, track2_AR30); track1_AR30_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR30_UP_DOWN = FILLRGN(GRADE30==1, track1_AR30, track2_AR30); track1_AR30_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR30_DOWN_UP = FILLRGN(GRADE30==0, track1_AR30, track2_AR30); track1_AR30_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR30_STRONG_UP = FILLRGN(GRADE30==2, track1_AR30, track2_AR30); track1_AR30_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR30_STRONG_DOWN = FILLRGN(GRADE30==-1, track1_AR30, track2_AR30); track1_AR30_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             var track1_AR25 = IF(A25==1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs(@"width2,ColorBlack");
             var track2_AR25 = IF(A25==1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs(@"width2,ColorBlack");
-            var track1_AR25_UP_DOWN = FILLRGN(A25==1, track1_AR25, track2_AR25); track1_AR25_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR25_DOWN_UP = FILLRGN(A25==0, track1_AR25, track2_AR25); track1_AR25_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR25_UP_DOWN = FILLRGN(GRADE25==1, track1_AR25, track2_AR25); track1_AR25_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR25_DOWN_UP = FILLRGN(GRADE25==0, track1_AR25, track2_AR25); track1_AR25_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR25_STRONG_UP = FILLRGN(GRADE25==2, track1_AR25, track2_AR25); track1_AR25_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR25_STRONG_DOWN = FILLRGN(GRADE25==-1, track1_AR25, track2_AR25); track1_AR25_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             var track1_AR20 = IF(A20==1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs(@"width2,ColorBlack");
             var track2_AR20 = IF(A20==1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs(@"width2,ColorBlack");
-            var track1_AR20_UP_DOWN = FILLRGN(A20==1, track1_AR20, track2_AR20); track1_AR20_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR20_DOWN_UP = FILLRGN(A20==0, track1_AR20, track2_AR20); track1_AR20_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR20_UP_DOWN = FILLRGN(GRADE20==1, track1_AR20, track2_AR20); track1_AR20_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR20_DOWN_UP = FILLRGN(GRADE20==0, track1_AR20, track2_AR20); track1_AR20_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR20_STRONG_UP = FILLRGN(GRADE20==2, track1_AR20, track2_AR20); track1_AR20_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR20_STRONG_DOWN = FILLRGN(GRADE20==-1, track1_AR20, track2_AR20); track1_AR20_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             var track1_AR15 = IF(A15==1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs(@"width2,ColorBlack");
             var track2_AR15 = IF(A15==1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs(@"width2,ColorBlack");
-            var track1_AR15_UP_DOWN = FILLRGN(A15==1, track1_AR15, track2_AR15); track1_AR15_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR15_DOWN_UP = FILLRGN(A15==0, track1_AR15, track2_AR15); track1_AR15_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR15_UP_DOWN = FILLRGN(GRADE15==1, track1_AR15, track2_AR15); track1_AR15_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR15_DOWN_UP = FILLRGN(GRADE15==0, track1_AR15, track2_AR15); track1_AR15_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR15_STRONG_UP = FILLRGN(GRADE15==2, track1_AR15, track2_AR15); track1_AR15_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR15_STRONG_DOWN = FILLRGN(GRADE15==-1, track1_AR15, track2_AR15); track1_AR15_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             var track1_AR10 = IF(A10==1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs(@"width2,ColorBlack");
             var track2_AR10 = IF(A10==1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs(@"width2,ColorBlack");
-            var track1_AR10_UP_DOWN = FILLRGN(A10==1, track1_AR10, track2_AR10); track1_AR10_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR10_DOWN_UP = FILLRGN(A10==0, track1_AR10, track2_AR10); track1_AR10_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR10_UP_DOWN = FILLRGN(GRADE10==1, track1_AR10, track2_AR10); track1_AR10_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR10_DOWN_UP = FILLRGN(GRADE10==0, track1_AR10, track2_AR10); track1_AR10_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR10_STRONG_UP = FILLRGN(GRADE10==2, track1_AR10, track2_AR10); track1_AR10_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR10_STRONG_DOWN = FILLRGN(GRADE10==-1, track1_AR10, track2_AR10); track1_AR10_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             // A5, built from the shortest periods, owns the bottom strip between band10 (10) and
             // band11 (0).
             var track1_AR5 = IF(A5==1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs(@"width2,ColorBlack");
             var track2_AR5 = IF(A5==1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs(@"width2,ColorBlack");
-            var track1_AR5_UP_DOWN = FILLRGN(A5==1, track1_AR5, track2_AR5); track1_AR5_UP_DOWN.SetAttrs(@"Brush#70008000");
-            var track1_AR5_DOWN_UP = FILLRGN(A5==0, track1_AR5, track2_AR5); track1_AR5_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR5_UP_DOWN = FILLRGN(GRADE5==1, track1_AR5, track2_AR5); track1_AR5_UP_DOWN.SetAttrs(@"Brush#70008000");
+            var track1_AR5_DOWN_UP = FILLRGN(GRADE5==0, track1_AR5, track2_AR5); track1_AR5_DOWN_UP.SetAttrs(@"Brush#70800000");
+            var track1_AR5_STRONG_UP = FILLRGN(GRADE5==2, track1_AR5, track2_AR5); track1_AR5_STRONG_UP.SetAttrs(@"Brush#B0008000");
+            var track1_AR5_STRONG_DOWN = FILLRGN(GRADE5==-1, track1_AR5, track2_AR5); track1_AR5_STRONG_DOWN.SetAttrs(@"Brush#B0800000");
             // Turns off the text for all twenty track lines, so only the fills and the two total
             // lines show values. The fills have no Name set here.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -185,8 +223,31 @@
             SETTEXTVISIBLE(track2_AR50, false);
             // The array order fixes the order in which the series are passed to the host: the two
             // total lines come first, followed by the strips from the top strip (A50) down to the
-            // bottom strip (A5), each as two tracks and two fills.
-            return new FormulaPackage(new[] { Total, TotalA, track1_AR50, track2_AR50, track1_AR50_UP_DOWN, track1_AR50_DOWN_UP, track1_AR45, track2_AR45, track1_AR45_UP_DOWN, track1_AR45_DOWN_UP, track1_AR40, track2_AR40, track1_AR40_UP_DOWN, track1_AR40_DOWN_UP, track1_AR35, track2_AR35, track1_AR35_UP_DOWN, track1_AR35_DOWN_UP, track1_AR30, track2_AR30, track1_AR30_UP_DOWN, track1_AR30_DOWN_UP, track1_AR25, track2_AR25, track1_AR25_UP_DOWN, track1_AR25_DOWN_UP, track1_AR20, track2_AR20, track1_AR20_UP_DOWN, track1_AR20_DOWN_UP, track1_AR15, track2_AR15, track1_AR15_UP_DOWN, track1_AR15_DOWN_UP, track1_AR10, track2_AR10, track1_AR10_UP_DOWN, track1_AR10_DOWN_UP, track1_AR5, track2_AR5, track1_AR5_UP_DOWN, track1_AR5_DOWN_UP }, "");
+            // bottom strip (A5), each as two tracks and its two mild fills. The strong fills come
+            // last, again from top to bottom, so that the series before them keep their positions.
+            return new FormulaPackage(new[] {
+                Total, TotalA,
+                track1_AR50, track2_AR50, track1_AR50_UP_DOWN, track1_AR50_DOWN_UP,
+                track1_AR45, track2_AR45, track1_AR45_UP_DOWN, track1_AR45_DOWN_UP,
+                track1_AR40, track2_AR40, track1_AR40_UP_DOWN, track1_AR40_DOWN_UP,
+                track1_AR35, track2_AR35, track1_AR35_UP_DOWN, track1_AR35_DOWN_UP,
+                track1_AR30, track2_AR30, track1_AR30_UP_DOWN, track1_AR30_DOWN_UP,
+                track1_AR25, track2_AR25, track1_AR25_UP_DOWN, track1_AR25_DOWN_UP,
+                track1_AR20, track2_AR20, track1_AR20_UP_DOWN, track1_AR20_DOWN_UP,
+                track1_AR15, track2_AR15, track1_AR15_UP_DOWN, track1_AR15_DOWN_UP,
+                track1_AR10, track2_AR10, track1_AR10_UP_DOWN, track1_AR10_DOWN_UP,
+                track1_AR5, track2_AR5, track1_AR5_UP_DOWN, track1_AR5_DOWN_UP,
+                track1_AR50_STRONG_UP, track1_AR50_STRONG_DOWN,
+                track1_AR45_STRONG_UP, track1_AR45_STRONG_DOWN,
+                track1_AR40_STRONG_UP, track1_AR40_STRONG_DOWN,
+                track1_AR35_STRONG_UP, track1_AR35_STRONG_DOWN,
+                track1_AR30_STRONG_UP, track1_AR30_STRONG_DOWN,
+                track1_AR25_STRONG_UP, track1_AR25_STRONG_DOWN,
+                track1_AR20_STRONG_UP, track1_AR20_STRONG_DOWN,
+                track1_AR15_STRONG_UP, track1_AR15_STRONG_DOWN,
+                track1_AR10_STRONG_UP, track1_AR10_STRONG_DOWN,
+                track1_AR5_STRONG_UP, track1_AR5_STRONG_DOWN
+            }, "");
         }
 
         /// <summary>
